The wares tests leave gaps around rules their own comments already state. ShipType is only exercised with 1 and 2. The post segment is never read when an earlier fee is text. Only status 9 stands for "any other value". The vid of a three-part SKU entry is stated but never checked. Rejection is only tried with the bad entry last. Only a trailing ';' counts as an empty segment. Widen the cases so each of these stated rules is actually checked. That way a change in fee reading or property parsing cannot slip through these tests unnoticed.

The test class covers three areas of the wares domain types: the fee split that `WaresInfo` derives from `ShipFee`, the distribution status labels on `WaresInfo` and `WaresSummaryInfo`, and the parsing of `WaresSkuInfo.SkuPropNameValue` into `SkuPropDetail`. In each area the comments state a rule more broadly than the assertions check it. I want to close those gaps without loosening anything that is already asserted.

Start with the fees. `FeesComeFromShipFeeSegmentsWithShipTypeOne` uses "10|20.5|8", so only one fractional segment is ever parsed. A second `WaresInfo` with "0.25|0|1.5" checks three more things at once: a fraction in the express position, a literal zero in the EMS position, and a fraction in the post position. The existing "20.5" already parses to 20.5m, so the same decimal format should give 0.25m, 0m and 1.5m.

`FeesAreZeroForOtherShipTypesOrNonNumbers` builds `text` from "free||8" and asserts only its express and EMS fees. The comment at the top of the first test says the segments are express, EMS and post, in that order. So the third segment "8" should still read 8m even though the two before it are not numbers. Checking this matters. A parser that gave up on the whole string at the first bad segment would pass today's assertions and fail this one. I extend the comment there so it states that the good segment still counts.

That test's comment also says that with "another ShipType" every fee reads 0, but only ShipType 2 is tried. I add a theory over ShipType 0, 2, 3 and -1. Each case uses the same "10|20.5|8" that gives 10m, 20.5m and 8m under ShipType 1, and expects 0m for all three fees. This checks the rule from the other side: the input that gives non-zero fees with 1 gives zeros with every other value. Zero and a negative number are the values most likely to slip through a careless comparison such as `ShipType <= 1` or `ShipType != 2`. The theory takes an int, which should be fine since `ShipType = 1` is assigned from an int literal in these tests. If the property turns out to be a narrower integral type, the parameter type has to follow it. That still has to be checked when this compiles.

An alternative would be to parameterise the existing fact. But it also covers the directly assigned `ExpressFee = 5m` case, and reshaping it risks weakening that check. A separate theory leaves it intact.

For the status labels, the theory says statuses 0 to 2 replace the assigned label and "any other value keeps it", yet 9 is the only other value tried. I add 3 and -1 to the `InlineData` rows. These are the neighbours just above and just below the mapped range, and an off-by-one or a missing lower bound in a range check would show up exactly there. Both rows expect "assigned" on `WaresInfo.DistributeControlStatusName` and on `WaresSummaryInfo.DistributeStatusName`. The method body stays as it is.

In `SkuPropDetailParsesBothEntryForms` the comment traces 20509 to vid 28383, but only its `PName` and `VName` are asserted. For "20509:28383:XL", the vid is the second part in both entry forms. The missing assertion would catch a parser that shifts the three-part form wrongly, for example reading "28383" as a name. So `detail["20509"].Vid` must equal "28383". The existing checks, a count of 2, "颜色" and "黑色" for 1627207, and "" and "XL" for 20509, stay as they are.

`SkuPropDetailRejectsAMalformedEntry` puts the bad entry last in "1:2:a:b;3:4". A variant with the order reversed, "3:4;1:2:a:b", shows that validation does not depend on position. Accessing `SkuPropDetail` should still throw `FennoNexOperateException`, and the message should still contain "3:4". If the parser only checked entries after a good one, or if the message quoted the next entry instead of the bad one, this case would catch it. I make it its own fact rather than folding it into the existing one, because `Assert.Throws` returns on the first exception and each input needs its own throw.

The last area is `SkuPropDetailSkipsEmptySegments`. Its name speaks of empty segments in general, but its comment and cases only cover empty text and a trailing ';'. A parser that trimmed one trailing separator would pass while failing on ";1627207:28341:颜色:黑色;;20509:28383:XL", which has a leading ';' and a doubled ';' in the middle. Going by the test's name, that input should give two entries: "黑色" as the `VName` under 1627207 and "XL" under 20509. Under today's assertions nothing checks this input at all. I widen the comment so it names leading and doubled separators too, so that it matches the new case.

Everything here only adds cases. The existing assertions, exception type and expected strings stay untouched. No production type changes, and the test only uses members the file already uses: the object initialisers, the fee properties, `SkuPropDetail` with its indexer and `Count`, and `Assert.Throws` with `Assert.Contains`. No new import is needed.

@@ -20,6 +20,13 @@
             Assert.Equal(10m, wares.ExpressFee);
             Assert.Equal(20.5m, wares.EmsFee);
             Assert.Equal(8m, wares.PostFee);
+
+            // Fractions and a literal zero parse in every position.
+            var fractions = new WaresInfo { ShipType = 1, ShipFee = "0.25|0|1.5" };
+
+            Assert.Equal(0.25m, fractions.ExpressFee);
+            Assert.Equal(0m, fractions.EmsFee);
+            Assert.Equal(1.5m, fractions.PostFee);
         }
 
         [Fact]
@@ -27,7 +34,7 @@
         {
             // With another ShipType every fee reads 0, even ExpressFee after 5 was assigned
             // directly. With ShipType 1, a segment that is no number ("free") or is empty also
-            // gives 0.
+            // gives 0, while a good segment after them ("8") still counts.
             var other = new WaresInfo { ShipType = 2, ShipFee = "10|20|8", ExpressFee = 5m };
             var text = new WaresInfo { ShipType = 1, ShipFee = "free||8" };
 
@@ -36,13 +43,32 @@
             Assert.Equal(0m, other.PostFee);
             Assert.Equal(0m, text.ExpressFee);
             Assert.Equal(0m, text.EmsFee);
+            Assert.Equal(8m, text.PostFee);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(-1)]
+        public void FeesIgnoreShipFeeUnlessShipTypeIsOne(int shipType)
+        {
+            // The same ShipFee that gives 10, 20.5 and 8 under ShipType 1 gives 0 for every fee
+            // under any other ShipType, including 0 and negative values.
+            var wares = new WaresInfo { ShipType = shipType, ShipFee = "10|20.5|8" };
+
+            Assert.Equal(0m, wares.ExpressFee);
+            Assert.Equal(0m, wares.EmsFee);
+            Assert.Equal(0m, wares.PostFee);
         }
 
         [Theory]
         [InlineData(0, "正常分销")]
         [InlineData(1, "分销推广")]
         [InlineData(2, "不能分销")]
+        [InlineData(3, "assigned")]
         [InlineData(9, "assigned")]
+        [InlineData(-1, "assigned")]
         public void DistributeStatusLabels(int status, string expected)
         {
             // Statuses 0 to 2 replace the assigned label on both types, and any other value keeps
@@ -68,6 +94,7 @@
             Assert.Equal("28341", detail["1627207"].Vid);
             Assert.Equal("颜色", detail["1627207"].PName);
             Assert.Equal("黑色", detail["1627207"].VName);
+            Assert.Equal("28383", detail["20509"].Vid);
             Assert.Equal("", detail["20509"].PName);
             Assert.Equal("XL", detail["20509"].VName);
         }
@@ -85,6 +112,18 @@
         }
 
         [Fact]
+        public void SkuPropDetailRejectsAMalformedLeadingEntry()
+        {
+            // The check does not depend on position: a two-part entry ahead of a valid one is
+            // rejected the same way, and the message still quotes "3:4".
+            var sku = new WaresSkuInfo { SkuPropNameValue = "3:4;1:2:a:b" };
+
+            var error = Assert.Throws<FennoNexOperateException>(() => sku.SkuPropDetail);
+
+            Assert.Contains("3:4", error.Message);
+        }
+
+        [Fact]
         public void SkuPropDetailOfNullTextIsEmpty()
         {
             Assert.Empty(new WaresSkuInfo().SkuPropDetail);
@@ -93,9 +132,15 @@
         [Fact]
         public void SkuPropDetailSkipsEmptySegments()
         {
-            // Empty text and a trailing ';' add no entry instead of failing.
+            // Empty text and a leading, doubled or trailing ';' add no entry instead of failing.
             Assert.Empty(new WaresSkuInfo { SkuPropNameValue = "" }.SkuPropDetail);
             Assert.Equal("XL", new WaresSkuInfo { SkuPropNameValue = "20509:28383:XL;" }.SkuPropDetail["20509"].VName);
+
+            var inner = new WaresSkuInfo { SkuPropNameValue = ";1627207:28341:颜色:黑色;;20509:28383:XL" }.SkuPropDetail;
+
+            Assert.Equal(2, inner.Count);
+            Assert.Equal("黑色", inner["1627207"].VName);
+            Assert.Equal("XL", inner["20509"].VName);
         }
     }
 }
